The per-company summary of an asset count is not stable. The line that stands for each company, and so its item, location, quantities and dates, is whichever line happens to come first from the database. The order of the companies is just as arbitrary, so two refreshes of the same count can show different data. The found count is also read in separate queries, one per company, and can disagree with the line shown beside it. The summary should give the same result every time and take the line and its count from a single read.

GetSumLocation filters AssetCountLines by CountID and then calls DistinctBy on CompanyID. DistinctBy comes from the Microsoft.Ajax.Utilities using. It is probably an IEnumerable extension rather than something the query provider can translate. If so, every line of the count is loaded and de-duplicated in memory, and the first line of each company wins. There is no ordering anywhere in the query, so "first" means whatever order SQL Server returns the rows in. That order is not guaranteed and can change with plans, indexes or updated rows.

This matters because of what ToViewModelCate copies from the representative line. It takes ID, LineNum, ItemID, NameTH, FoundInLocation, FoundQty, FoundDate, OwnerName and the rest. Take a count where company A has lines 1, 2 and 3. One call may return line 1's item and location, and the next may return line 3's. Nothing in the data changed in between. The order of the companies in the list is also whatever DistinctBy met first, so a client that shows the list as it comes gets rows that jump around.

The second weakness is in the count. For each representative line, ToViewModelCate opens a new AssetMM context and runs its own Count query for lines with the same CountID and CompanyID and FoundInCompany equal to true. So the line and the count come from different reads. If a scan marks a line as found between the first query and one of the per-company queries, the summary mixes two states of the data. The cost also grows with one extra round trip per company, as the header comment of the file admits.

I want one query that groups by CompanyID in the database and returns two things for each group. The first is a well-defined representative line: the lowest LineNum, with ID breaking ties. The second is the number of lines in the group with FoundInCompany == true. The results are ordered by the company key. EF6 can translate a GroupBy followed by a projection to an anonymous type that holds g.Key, a g.OrderBy(...).ThenBy(...).FirstOrDefault() entity and a g.Count(predicate). Ordering that projection by the key gives a stable list. The line and its count then come from one statement, and the per-company queries go away for this endpoint.

The code itself suggests a cheaper fix: put an OrderBy before DistinctBy and keep the rest. That would fix the choice of representative and the company order. But it still loads every line, still runs one query per company, and still reads the count apart from the line. Grouping in the database fixes all three for about the same amount of code.

The mapping has to be able to take a count it does not query itself. I split ToViewModelCate into a pure mapping that takes the line and a found count, plus the existing ToViewModelCate(AssetCountLine), which keeps its own behaviour: it still runs the count query on a fresh context and then calls the pure mapping. I give the pure mapping a different name on purpose. The IEnumerable overload passes ToViewModelCate as a method group to Select. A second overload taking (AssetCountLine, int) would also match Select's index-taking overload, and the call would stop compiling as ambiguous. Keeping ToViewModelCate(AssetCountLine) unchanged also keeps that overload's comment true: enumerating it still runs one count query per line.

GetSumLocation then loops over the grouped results and adds the mapping of each line with its count. The lines list and the reused viewModel variable are no longer needed. The Count property is now set in the object initializer from the int that is passed in. Before, it was assigned from Count(), which also returns an int, so the value's type and meaning are the same. The found predicate stays FoundInCompany == true, so lines where it is null or false are still not counted.

Here is a worked example. Count "C1" has company B with lines 2 (not found) and 5 (found), and company A with lines 4 (found), 1 (found) and 3 (not found). Suppose the rows come back from the database in the order B5, A4, A1, B2, A3. The present code returns B first, represented by line 5, with Count 1, then A represented by line 4 with Count 2. After the fix the result is A first, represented by line 1 with Count 2, then B represented by line 2 with Count 1. Those values are the same whatever order the rows come back in. For a count ID with no lines, both versions return status 200 with an empty list.

Edge cases. A null CompanyID forms its own group, as it was its own distinct key before, and it sorts first in SQL Server's ascending order. A group can never be empty, so FirstOrDefault inside the projection always finds a line. If LineNum or ID is nullable, nulls sort first, and that is still deterministic. Callers will see two differences: the companies come back in ascending CompanyID order, and the descriptive fields come from the company's lowest-numbered line. That is exactly what the task asks for. The response type, the status code and the per-company counts do not change.

Comments that would become false need mending. The file header says each returned company costs one extra query. The comment above the query talks about keeping one line per company without saying which one. The comment inside the mapping describes a count query that now lives in ToViewModelCate(AssetCountLine). I rewrite all three to describe the grouped read. The Microsoft.Ajax.Utilities using is no longer needed by this method, but I leave it in place because removing it is not part of the fix.

A test should seed lines in an order that does not match LineNum, with two companies and a mix of found, not-found and null FoundInCompany values. It should check that the companies come back ordered by CompanyID, that each view model carries the LineNum and ItemID of its lowest-numbered line, and that Count equals the number of lines flagged true. Calling the endpoint twice should give equal results. A count ID with no lines should still give 200 and an empty list.

One thing still has to be checked: the actual CLR types of LineNum and ID in the model. I expect them to be ordinary scalar columns that EF orders natively, and the query only needs them to be sortable.

@@ -1,10 +1,9 @@
 /*
- * Serves a per-company summary of one asset count. GetSumLocation reads the count lines for a
- * count ID, keeps one line per company, and turns each into a view model through ToViewModelCate.
- * That mapping copies the line's fields, then opens its own database context to count the lines of
- * the same count and company that are flagged FoundInCompany. Each returned company therefore
- * costs one extra query. The response is a list with status 200, and the list is empty when no
- * lines match.
+ * Serves a per-company summary of one asset count. GetSumLocation groups the count lines for a
+ * count ID by company in a single query, ordered by company. Each group gives its lowest-numbered
+ * line (by LineNum, then ID) as the representative, together with the number of the company's
+ * lines flagged FoundInCompany. Both come from the same read, and each pair is mapped into a view
+ * model. The response is a list with status 200, and the list is empty when no lines match.
  */
 using AssetMM.Models;
 using AssetMM.viewModel;
@@ -24,22 +23,28 @@
         [Route("GetSumLocation")]
         public HttpResponseMessage GetSumLocation(string id)
         {
-            List<AssetCountLine> lines = new List<AssetCountLine>();
             var viewModels = new List<AssetCountLineViewModel>();
 
             using (Models.AssetMM context = new Models.AssetMM())
             {
-                var viewModel = new AssetCountLineViewModel();
-                // Keeps one line per CompanyID, so the descriptive fields of each result come from
-                // a single representative line of that company; for example, three lines of
-                // company A and two of company B give two view models.
-                lines = context.AssetCountLines.Where(m => m.CountID == id).DistinctBy(m => m.CompanyID).ToList();
-                foreach (AssetCountLine line in lines)
+                // One group per CompanyID, ordered by company. The descriptive fields of each result
+                // come from the company's line with the lowest LineNum (then ID), and the found
+                // count is taken in the same query. For example, three lines of company A and two of
+                // company B give two view models, A first, whatever order the rows are stored in.
+                var summaries = context.AssetCountLines
+                    .Where(m => m.CountID == id)
+                    .GroupBy(m => m.CompanyID)
+                    .Select(g => new
+                    {
+                        CompanyID = g.Key,
+                        Line = g.OrderBy(m => m.LineNum).ThenBy(m => m.ID).FirstOrDefault(),
+                        FoundCount = g.Count(m => m.FoundInCompany == true)
+                    })
+                    .OrderBy(s => s.CompanyID)
+                    .ToList();
+                foreach (var summary in summaries)
                 {
-                    // Each call runs its own count query against a fresh context, in addition to
-                    // the query above.
-                    viewModel = ToViewModelCate(line);
-                    viewModels.Add(viewModel);
+                    viewModels.Add(BuildViewModel(summary.Line, summary.FoundCount));
                 }
 
                 // Status is 200 even when no line has this count ID; the body is then an empty
@@ -50,6 +55,19 @@
         }
 
         private AssetCountLineViewModel ToViewModelCate(AssetCountLine model)
+        {
+            int foundCount;
+            using (Models.AssetMM context = new Models.AssetMM())
+            {
+                // The count covers every line of this count and company with FoundInCompany true,
+                // not only the given line; for example, five lines for the company, three of them
+                // found, give Count 3.
+                foundCount = context.AssetCountLines.Where(m => m.CountID == model.CountID && m.CompanyID == model.CompanyID).Where(m => m.FoundInCompany == true).Count();
+            }
+            return BuildViewModel(model, foundCount);
+        }
+
+        private AssetCountLineViewModel BuildViewModel(AssetCountLine model, int foundCount)
         {
             var viewModel = new AssetCountLineViewModel()
             {
@@ -91,17 +109,11 @@
                 IsLink = model.IsLink,
                 LinkDate = model.LinkDate,
                 LinkBy = model.LinkBy,
-                IsActive = model.IsActive
+                IsActive = model.IsActive,
+                Count = foundCount
             };
 
-            using (Models.AssetMM context = new Models.AssetMM())
-            {
-                // The count covers every line of this count and company with FoundInCompany true,
-                // not only the representative line; for example, five lines for the company, three
-                // of them found, give Count 3.
-                viewModel.Count = context.AssetCountLines.Where(m => m.CountID == model.CountID && m.CompanyID == model.CompanyID).Where(m => m.FoundInCompany == true).Count();
-            }
-                return viewModel;
+            return viewModel;
         }
         private IEnumerable<AssetCountLineViewModel> ToViewModelCate(IEnumerable<AssetCountLine> models)
         {
